Leaderboard scores and achievement unlocks are thrown away whenever Google Play Games is not connected at the moment they are reported. A player who plays a run or unlocks a skin before sign-in finishes, or while the connection is down, never gets that score or achievement on Google Play, even after connecting later in the same session. Reports made while disconnected should be held and sent once a connection succeeds. For each leaderboard, only the best score needs to be kept. Nothing about reporting while connected should change.

Right now `SubmitScoreAndroid` only calls `GooglePlayManager.Instance.SubmitScore` when `GooglePlayConnection.Instance.IsConnected` is true. Otherwise it does nothing, and its own comment says so: scores are dropped, not queued. `ReportAchievmentAndroid` follows the same pattern. When disconnected it only logs "ReportAchievmentAndroid: not connected" and the unlock is lost. Both are reached through the public `ReportScore` and `ReportAchievment`. The game controller, the skins manager and the purchase controller call these at moments the player cares about: at the end of a run and when a skin is unlocked.

The cause is timing. `Init` calls `InitAndroid`, which only starts `Connect()`. The result comes back later through `HandleActionConnectionResultReceived`. A report made in that window, or after a dropped connection, hits the disconnected branch. The only later path to reconnect is through the Show methods, and by then the report is already gone. The connection handler already knows when things become usable, because it loads achievements and leaderboards on success. That makes it the natural place to send whatever was held back.

I'll keep two in-memory collections on the controller. One is a `Dictionary<string, long>` of pending scores keyed by leaderboard id. The other is a `HashSet<string>` of pending achievement ids. This needs `System.Collections.Generic`, which the file does not import yet, so I add it. The fields go at the top of the Android region next to the code that uses them.

For scores, I keep only the highest value per leaderboard rather than a list of every report. Both boards, distance and collected crystals, are probably higher-is-better totals. For such a board, submitting several values has the same effect as submitting the largest one. So keeping the maximum loses nothing compared to being connected the whole time, and it keeps the queue bounded. A list would grow with every run played offline and would replay many pointless submissions. Keeping the latest value instead of the highest would be wrong if the crystal total ever drops between reports. For achievements a set is enough: unlocking is idempotent, `ReportAchievment` is always called with 100 in practice, and the progress argument is not used by the Android path anyway.

Flushing happens in a new method called from the success branch of `HandleActionConnectionResultReceived`, right after the "Connected!" log. It copies each collection, clears the original, and then sends the copies through the existing `SubmitScoreAndroid` and `ReportAchievmentAndroid`. Reusing those methods keeps the "achievement_" name-versus-id unlock rule in one place. It also means that if the connection drops again partway through the flush, the disconnected branch simply queues the entry again instead of losing it. Clearing before iterating matters for that reason. Otherwise the re-queue would mutate the collection being enumerated, or be wiped by a later `Clear`.

The flush runs on every successful connection result, not just the first. This fits reconnects started from `ShowLeaderboardsAndroid` or `ShowAchievementsAndroid`, where `InitAndroid` resubscribes the handler after removing it first, so the handler still fires only once per result. A failed connection result does not flush, and the queue stays as it is until a later success.

The connected paths are unchanged. Inside the `IsConnected` branch of both methods, the same calls and log lines run as today. Callers keep the same signatures and see no difference when the service is already connected. The only visible effect is that reports made while disconnected now reach Google Play after a later successful connection, plus an extra debug log line when something is queued.

An example: while disconnected, the game reports distance 120 and then 150 to the distance leaderboard id. Today both calls fall through the `IsConnected` check and nothing is ever submitted. With the change, the pending entry is set to 120 and then raised to 150. When the connection succeeds, one `SubmitScore(id, 150)` call is made and the entry is removed. For a lower follow-up report, say crystals 40 then 30, the pending entry stays at 40. That matches what the board would hold had both been submitted while connected. For a skin unlocked offline, today the "not connected" log is the only trace. Now the id is queued and unlocked through `UnlockAchievement` or `UnlockAchievementById` when the connection comes up.

One limit remains. The queue lives only in memory, so reports made offline are still lost if the app is closed before any connection succeeds. Persisting them would mean a stored format and a decision about stale data, which goes beyond this request. The `TotalRowsPassedCount` sync in `OnLeaderBoardsLoaded` is independent and unchanged. I also update the comment above the `IsConnected` check in `SubmitScoreAndroid`, which would otherwise claim scores are dropped.

A test should pin down these cases. Several score reports while disconnected result in exactly one submission of the maximum per leaderboard after a success result. A failure result submits nothing and keeps the queue. Queued achievements are unlocked once and the set ends up empty. A disconnect during the flush leaves the affected entries queued rather than lost.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Google Play Games wrapper for leaderboards and achievements; only the Android paths exist.
@@ -60,6 +61,10 @@
     }
 
     #region Android
+
+    // Reports made while disconnected, sent after the next successful connection.
+    Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    HashSet<string> pendingAchievements = new HashSet<string>();
 
     void InitAndroid()
     {
@@ -83,6 +88,7 @@
         if (result.IsSuccess)
         {
             Debug.Log("Google play services Connected!");
+            FlushPendingReports();
             // Achievements and leaderboards are each loaded until one load succeeds. The handler
             // unsubscribes itself, so a reconnect can subscribe again without duplicates.
             if(!isAchievementsLoaded)
@@ -118,11 +124,19 @@
 
     void SubmitScoreAndroid(string id, long score)
     {
-        // While disconnected, scores are dropped, not queued.
+        // While disconnected, the best score per leaderboard is kept and submitted after the
+        // next successful connection.
         if (GooglePlayConnection.Instance.IsConnected)
         {
             Debug.Log("Submiting score " + id + " " + score);
             GooglePlayManager.Instance.SubmitScore(id, score);
+        }
+        else
+        {
+            long queued;
+            if (!pendingScores.TryGetValue(id, out queued) || queued < score)
+                pendingScores[id] = score;
+            Debug.Log("Score queued until connected " + id + " " + score);
         }
     }
 
@@ -151,6 +165,28 @@
         }
         else {
             Debug.Log("ReportAchievmentAndroid: not connected");
+            pendingAchievements.Add(id);
+        }
+    }
+
+    void FlushPendingReports()
+    {
+        // The collections are cleared before sending, so anything that fails to send because the
+        // connection dropped again is queued anew by the report methods.
+        if (pendingScores.Count > 0)
+        {
+            var scores = new List<KeyValuePair<string, long>>(pendingScores);
+            pendingScores.Clear();
+            foreach (var entry in scores)
+                SubmitScoreAndroid(entry.Key, entry.Value);
+        }
+
+        if (pendingAchievements.Count > 0)
+        {
+            var achievements = new List<string>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (string id in achievements)
+                ReportAchievmentAndroid(id, 100f);
         }
     }
 
